The sprite stages of the growing food types are spelled out renderer by renderer wherever they change. The same assignments appear for the start of a life and for both later stages, once for the mushroom and three times over for the negi sets. A single wrong true or false would leave two stages drawn on top of each other, or none at all, and nothing would point to it. I want the rule that exactly one stage shows per set stated once and used everywhere. Timing, visuals, collectability and the public methods must stay as they are.

Types 2 and 3 are the food items that grow. They start with the A sprite, change to B when keepTime reads 400, and change to C when it reads 300. Nothing in the present code says this as a rule. It only exists as a long run of enabled assignments, and a reader has to compare the booleans across several blocks to see that exactly one renderer of each set is on at a time.

The amount of repetition is easy to count. The mushroom needs three assignments per stage and the negi type needs nine, because negi, negi22 and negi33 each have an A, B and C renderer. That makes twelve assignments at 400, twelve at 300 and twelve more in ResetAll when the item goes back to its first stage, thirty-six in total. All of them express the same idea with a different letter switched on.

The cause is that the stage itself has no representation. The code knows the countdown value and the renderers, but the step between them, which stage is now showing, is left for each block to work out by hand. Fixing a slip in one block does not help the others, and adding another set of sprites to a type means visiting three blocks and getting three different patterns of true and false right.

So I want to give the stage a name and put the switching behind it. A small nested enum, GrowStage, holds A, B and C, matching the letters already used in the renderer fields. ShowStage takes one of those values and picks the renderers for the current foodType. A second helper, ShowSetStage, takes the three renderers of one set and enables the one whose stage matches. The one-of-three rule then lives in three adjacent comparisons.

I considered passing a plain 0, 1 or 2 instead of an enum. It would be shorter, but the fields say A, B and C, and a call like ShowStage(GrowStage.B) lines up with mushroomB_IMG without any mental conversion. I also considered replacing the individual renderer fields with arrays. That would spread into every place that uses those fields by name, such as the colour assignments next to the stage resets, and it would make this a much wider change for no extra clarity about stages.

Another option is to derive the stage from keepTime on every step, with ranges instead of the two equality checks. I prefer to leave the checks as they are. The stage only changes at two moments, and rewriting the enabled flags each physics step would be wasted work. The present form also makes it plain that collection opens at the same moment as stage C, and that should stay easy to see.

Take a mushroom, foodType 2, when keepTime is 400. Today the first branch sets A to false, B to true and C to false. With the new code ShowStage(GrowStage.B) goes to the mushroom branch, and the comparisons against A, B and C give false, true and false. The result is identical. At 300 the old block gives false, false, true, and the comparisons with GrowStage.C give the same three values.

Now take foodType 3 at 300. The old else branch turns off the A and B renderers of all three negi sets, turns on the three C renderers and sets isOK. The new code calls ShowSetStage once per set with GrowStage.C, so the same nine flags end up with the same values. The isOK assignment currently sits at the end of both branches; since both do it, one assignment after ShowStage covers every type that gets there.

The else branch needs care. The guard is foodType >= 2, not a check for 2 or 3, so a value such as 4 would take the negi path today. I keep that shape inside ShowStage: 2 means the mushroom, everything else means the three negi sets. Types 0 and 1 never reach it from the countdown because of the guard, and in ResetAll it is called only from the cases for 2 and 3. The helper's comment says it is meant for types from 2 up, so nobody later calls it for a bird and toggles negi renderers by accident.

In ResetAll the reset to stage A for the negi type happens in two parts today: the base set right after its object is activated, then the negi22 and negi33 sets after theirs. With one call the natural place is the first of these, which mirrors the mushroom case. That means the negi22 and negi33 renderers get their flags just before their objects are activated. This is harmless, because enabled is stored on the component whether or not its object is active, and everything happens within the same call before anything is drawn.

The foodType must already hold the new type when ShowStage runs, because the helper reads the field instead of taking a parameter. Inside the countdown this is always so. In ResetAll the call sits within the switch case for the type being set up, so the field has already been used to get there. That is also why I do not pass the type along: a second copy of it would only give the two a chance to disagree.

The old assignments go through GetComponent<SpriteRenderer>() on fields that are already SpriteRenderer references. That lookup returns the renderer on the same object, which is probably always the very component the field holds, since these sprites have no reason to carry two. ShowSetStage therefore writes to the renderer it is given. The colour assignments beside the resets already use the fields directly, so this follows the habit of the surrounding code.

Nothing outside the class should notice. The click area calls OnClick on the item it touches, and the resource hub spawns birds through ResetAll with type 0, which never touches the stage code. Both methods keep their signatures. The new enum and both helpers are private by default, like the other private members here, so they add nothing to the public surface. The comment in the mushroom case about going back to stage A with full alpha still holds, because the colour resets stay where they are.

A test should pin down the visible contract rather than the helpers. For type 2 and type 3, after ResetAll only the A renderers are enabled; after the step that reads 400 only the B renderers are; after the step that reads 300 only the C renderers are, and the item becomes collectable on that step and not before. It is also worth reusing one object that has reached stage C, as type 3 and then as type 3 again, and checking all nine flags, because that is where a missed set would leave an old sprite showing.

@@ -63,47 +63,12 @@
         // other value uses the three negi sets.
         if(keepTime == 400 && foodType >= 2)
         {
-            if (foodType == 2)
-            {
-                mushroomA_IMG.GetComponent<SpriteRenderer>().enabled = false;
-                mushroomB_IMG.GetComponent<SpriteRenderer>().enabled = true;
-                mushroomC_IMG.GetComponent<SpriteRenderer>().enabled = false;
-            }
-            else
-            {
-                negiA_IMG.GetComponent<SpriteRenderer>().enabled = false;
-                negiB_IMG.GetComponent<SpriteRenderer>().enabled = true;
-                negiC_IMG.GetComponent<SpriteRenderer>().enabled = false;
-                negi22A_IMG.GetComponent<SpriteRenderer>().enabled = false;
-                negi22B_IMG.GetComponent<SpriteRenderer>().enabled = true;
-                negi22C_IMG.GetComponent<SpriteRenderer>().enabled = false;
-                negi33A_IMG.GetComponent<SpriteRenderer>().enabled = false;
-                negi33B_IMG.GetComponent<SpriteRenderer>().enabled = true;
-                negi33C_IMG.GetComponent<SpriteRenderer>().enabled = false;
-            }
+            ShowStage(GrowStage.B);
         }
         else if (keepTime == 300 && foodType >= 2)
         {
-            if (foodType == 2)
-            {
-                mushroomA_IMG.GetComponent<SpriteRenderer>().enabled = false;
-                mushroomB_IMG.GetComponent<SpriteRenderer>().enabled = false;
-                mushroomC_IMG.GetComponent<SpriteRenderer>().enabled = true;
-                isOK = true;
-            }
-            else
-            {
-                negiA_IMG.GetComponent<SpriteRenderer>().enabled = false;
-                negiB_IMG.GetComponent<SpriteRenderer>().enabled = false;
-                negiC_IMG.GetComponent<SpriteRenderer>().enabled = true;
-                negi22A_IMG.GetComponent<SpriteRenderer>().enabled = false;
-                negi22B_IMG.GetComponent<SpriteRenderer>().enabled = false;
-                negi22C_IMG.GetComponent<SpriteRenderer>().enabled = true;
-                negi33A_IMG.GetComponent<SpriteRenderer>().enabled = false;
-                negi33B_IMG.GetComponent<SpriteRenderer>().enabled = false;
-                negi33C_IMG.GetComponent<SpriteRenderer>().enabled = true;
-                isOK = true;
-            }
+            ShowStage(GrowStage.C);
+            isOK = true;
         }
 
         // Alpha drops 0.02 per step from keepTime 50 down to 1, fifty steps, taking a white sprite
@@ -287,9 +252,7 @@
                 mushroomA_IMG.gameObject.SetActive(true);
                 // Back to stage A with full alpha, undoing both the stage swaps and the fade of a
                 // previous use.
-                mushroomA_IMG.GetComponent<SpriteRenderer>().enabled = true;
-                mushroomB_IMG.GetComponent<SpriteRenderer>().enabled = false;
-                mushroomC_IMG.GetComponent<SpriteRenderer>().enabled = false;
+                ShowStage(GrowStage.A);
                 mushroomA_IMG.color = Color.white;
                 mushroomB_IMG.color = Color.white;
                 mushroomC_IMG.color = Color.white;
@@ -297,21 +260,13 @@
                 break;
             case 3:
                 negiA_IMG.gameObject.SetActive(true);
-                negiA_IMG.GetComponent<SpriteRenderer>().enabled = true;
-                negiB_IMG.GetComponent<SpriteRenderer>().enabled = false;
-                negiC_IMG.GetComponent<SpriteRenderer>().enabled = false;
+                ShowStage(GrowStage.A);
                 negiA_IMG.color = Color.white;
                 negiB_IMG.color = Color.white;
                 negiC_IMG.color = Color.white;
                 // Type 3 shows children 3, 4 and 5 together.
                 negi22A_IMG.gameObject.SetActive(true);
                 negi33A_IMG.gameObject.SetActive(true);
-                negi22A_IMG.GetComponent<SpriteRenderer>().enabled = true;
-                negi22B_IMG.GetComponent<SpriteRenderer>().enabled = false;
-                negi22C_IMG.GetComponent<SpriteRenderer>().enabled = false;
-                negi33A_IMG.GetComponent<SpriteRenderer>().enabled = true;
-                negi33B_IMG.GetComponent<SpriteRenderer>().enabled = false;
-                negi33C_IMG.GetComponent<SpriteRenderer>().enabled = false;
                 negi22A_IMG.color = Color.white;
                 negi22B_IMG.color = Color.white;
                 negi22C_IMG.color = Color.white;
@@ -321,6 +276,45 @@
                 PosImage();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Growth stages of the types from 2 up, in the order they appear. The letters match the A, B
+    /// and C renderers of each set.
+    /// </summary>
+    enum GrowStage
+    {
+        A,
+        B,
+        C
+    }
+
+    /// <summary>
+    /// Switches every renderer set of the current type to the given stage. Only meant for foodType
+    /// 2 and up: 2 uses the mushroom renderers, every other value uses the three negi sets.
+    /// </summary>
+    void ShowStage(GrowStage stage)
+    {
+        if (foodType == 2)
+        {
+            ShowSetStage(mushroomA_IMG, mushroomB_IMG, mushroomC_IMG, stage);
+        }
+        else
+        {
+            ShowSetStage(negiA_IMG, negiB_IMG, negiC_IMG, stage);
+            ShowSetStage(negi22A_IMG, negi22B_IMG, negi22C_IMG, stage);
+            ShowSetStage(negi33A_IMG, negi33B_IMG, negi33C_IMG, stage);
+        }
+    }
+
+    /// <summary>
+    /// Enables the one renderer of a set that belongs to the stage and disables the other two.
+    /// </summary>
+    void ShowSetStage(SpriteRenderer imgA, SpriteRenderer imgB, SpriteRenderer imgC, GrowStage stage)
+    {
+        imgA.enabled = stage == GrowStage.A;
+        imgB.enabled = stage == GrowStage.B;
+        imgC.enabled = stage == GrowStage.C;
     }
 
     /// <summary>
